A report can loop over the rows of a list or grid, but no address tells it how many rows there are or which row the loop is at, so "row 2 of 5" or "only if there are rows" cannot be written without extra model fields. An address that ends in "#count" directly below a list or grid should give its number of rows, inside or outside a loop over it. One that ends in "#index" should give the row of the loop running over it. Both read as integers through the usual value calls, except as dates. Other addresses keep their results.

The item knows two things about a loop that a report cannot get at. `GetLoopIterator` passes either `RowCount()` of a grid or `ModelCount()` of any other model into a new `TMvLoopIterator`, and `PatchAddress` puts `Loop.Row` into the addresses below it. Neither number can be asked for by an address, because every value method goes straight to `Model` and reads whatever model comes back.

Asking the list itself does not reliably help. `ValueAsInteger` on "/r/list" returns what that model's own `ValueAsInteger` makes of it, and inside a loop over the list the address no longer means the list at all. For a list loop `At` is `Count - 1`, so "/r/list" at row 1 becomes "/r/list[1]", which is the current row's model. So the number of rows needs a form of address of its own.

I choose a last element, "#count" or "#index", below the list or grid. It fits how the addresses already nest, and the leading "#" keeps it apart from ordinary model names, which probably never start that way. The alternative of giving meaning to `ValueAsInteger` on a bare list address would change what existing addresses return and would still run into the row being put in. Public methods on the item would not help either, since a report only holds addresses.

Take a list at "/r/list" with three models and a loop over it standing at `Row` 1. Today "/r/list/#count" has the path elements r, list and #count, and `PatchAddress` turns it into "/r/list[1]/#count". There is probably no model of that name, so `ValueAsString` gives "", `ValueAsInteger` gives 0 and `ValueType` gives `atUnknown`. With the new behaviour the same address gives "3", 3 and `atInteger`, and "/r/list/#index" gives "1" and 1.

The trap is in patching the part before the last element. If I cut "#count" off and call `PatchAddress` as it stands, "/r/list" becomes "/r/list[1]" inside its own loop, and the count would be the number of models in row 1 instead of the number of rows. Outside the loop it would be right, which makes the mistake easy to miss.

So `PatchAddress` gets an optional `AsWhole` argument. When it is set, a loop whose address has as many elements as the path adds no row, because the only loop of that length that can match is the one over the list or grid itself. Loops further out still add theirs: in a loop over "/r/list" at row 1, "/r/list/sub" taken as a whole has three elements against the loop's two, so it still becomes "/r/list[1]/sub". The default is false, so calls with two arguments evaluate exactly the condition they evaluate today.

A grid loop needs no special care. Its `At` equals `Count`, so for an address with just the grid's own elements `Path.Count > At` is already false. For a cell address below the grid the lengths differ, so the cell still gets its row.

For "#index" I look for the loop whose address equals the patched address of the list or grid, going from the last iterator to the first. `GetLoopIterator` stores an already patched address in the iterator, so a nested loop carries "/r/list[1]/sub", and that is also what the patched address comes to. I pass the loop's address through `PatchAddress` with no iterators first, which only rebuilds it from its elements, so both sides have the same form, and I compare without regard to case as the matching there already does.

The index is `Loop.Row` unchanged, the same number that goes into the brackets. I do not add one for display. Someone who writes "/r/list[1]" by hand and someone who reads "#index" should mean the same row, and a shifted number would break that quietly. How the iterator numbers its first row is its own affair, and this does not depend on it.

The count must agree with the loop. I take the choice between `RowCount()` and `ModelCount()` out of `GetLoopIterator` into one small helper, `RowsIn`, and let both the iterator and "#count" use it. `GetLoopIterator` still picks `mvltRowsInGrid` or `mvltModelsInList` as before and hands over the same number.

`RowFigure` returns a nullable integer. Null covers both an ordinary address and one that has no answer, such as "#index" with no loop over the list or "#count" below something that does not exist. The value methods then carry on to `Model` as they do now, so a figure without an answer behaves like any address that finds no model, and I need no second set of fallback values. The last element is cut from the string before a `TAddress` is made of the rest, so a figure that has an answer does not depend on how `TAddress` treats "#".

`AnythingIn` says true for any figure that has an answer, including a count of 0. That matches its rule for a defined field, whose text only has to be non-empty, and "0" is not empty. The condition "only if there are rows" belongs to `ValueAsBoolean`, which gives false for 0 and true for anything else. `ValueAsDateTime` stays out of it, since a number of rows is no date.

Callers are not touched. The accounts manager creates the item with a model manager and registers it with its provider, and the constructor stays the same. What still has to be checked is that the address factory lets "#" through in an "MV" address. I expect it to, since this item receives the address as a plain string, but that lies with the factory.

Tests should pin the count of a list of three both outside a loop and inside its own loop, since the second is where the row could creep in. They should also cover a nested list whose count follows the outer row, a grid's count against `RowCount()`, "#index" in the inner and the outer of two loops, "#index" without a loop giving "" and 0, and an empty list giving "0" as text and false as a boolean. A last group should keep "/r/list/name" patched to "/r/list[1]/name" and "/r/grid/column" to "/r/grid/column[1]" at row 1.

@@ -14,11 +14,18 @@
     /// The data provider item of model addresses (factory "MV", TMvCyveviaAddress): the values of the model manager's
     /// models. Within a loop over a list or grid an address below it reads the loop's current row: "/r/list/name" in a
     /// loop over "/r/list" is "/r/list[row]/name", "/r/grid/column" in a loop over "/r/grid" is "/r/grid/column[row]"
-    /// (an element that names its index keeps it).
+    /// (an element that names its index keeps it). Below a list or grid the last element "#count" reads the number of
+    /// its rows, "#index" the row the loop over it is at.
     /// </summary>
     [TUnitName("MvDataProviderItemUnit")]
     public class TMvDataProviderItem : DataProviderItemInterfaceUnit.IDataProviderItem
     {
+        /// <summary>The last element of an address that reads the number of rows of the list or grid before it.</summary>
+        public const string cRowCountElement = "#count";
+
+        /// <summary>The last element of an address that reads the row of the loop over the list or grid before it.</summary>
+        public const string cRowIndexElement = "#index";
+
         readonly TModelManager FModelManager;
 
         /// <summary>Told the data of a section the report engine hands this item.</summary>
@@ -42,8 +49,9 @@
             return true;
         }
 
-        /// <summary>The address with the rows of the loops around it put in.</summary>
-        internal static string PatchAddress(TLoopIteratorStack PrevLoopIterators, string Address)
+        /// <summary>The address with the rows of the loops around it put in; AsWhole leaves out the row of a loop over
+        /// the very list or grid the address names, so that it goes on naming all of it.</summary>
+        internal static string PatchAddress(TLoopIteratorStack PrevLoopIterators, string Address, bool AsWhole = false)
         {
             TAddress A = new TAddress(Address);
             List<string> Path = new List<string>();
@@ -57,7 +65,7 @@
                 TAddress LoopAddress = new TAddress(Loop.Address);
                 int Count = LoopAddress.PathIndexCount();
                 int At = Loop.LoopType == TMvLoopType.mvltModelsInList ? Count - 1 : Count;
-                bool Under = At >= 0 && Path.Count > At;
+                bool Under = At >= 0 && Path.Count > At && !(AsWhole && Path.Count == Count);
                 for (int J = 0; Under && J < Count; J++)
                     Under = string.Equals(Path[J], LoopAddress.GetAddressPathIndex(J), System.StringComparison.OrdinalIgnoreCase);
                 if (Under && Path[At].IndexOf('[') < 0)
@@ -66,6 +74,46 @@
             return "/" + string.Join("/", Path.ToArray());
         }
 
+        /// <summary>The number of rows a loop over the model runs through: the rows of a grid, the models of any other.</summary>
+        static int RowsIn(TMd Md)
+        {
+            return Md is TGridMd ? ((TGridMd)Md).RowCount() : Md.ModelCount();
+        }
+
+        /// <summary>The row of the innermost loop over the list or grid at the patched address; null where there is none.</summary>
+        static int? RowOfLoopOver(TLoopIteratorStack PrevLoopIterators, string Address)
+        {
+            for (int I = PrevLoopIterators == null ? -1 : PrevLoopIterators.Count - 1; I >= 0; I--)
+            {
+                TMvLoopIterator Loop = PrevLoopIterators[I] as TMvLoopIterator;
+                if (Loop != null && string.Equals(PatchAddress(null, Loop.Address), Address, System.StringComparison.OrdinalIgnoreCase))
+                    return Loop.Row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The number an address that ends in "#count" or "#index" stands for; null for any other address, and where
+        /// there is no such list or grid, or no loop over it.
+        /// </summary>
+        int? RowFigure(TLoopIteratorStack PrevLoopIterators, ICyveviaAddress Address)
+        {
+            TMvCyveviaAddress MvAddress = Address == null ? null : Address.GetAsObject() as TMvCyveviaAddress;
+            string Full = MvAddress == null ? null : MvAddress.Address;
+            int Slash = Full == null ? -1 : Full.LastIndexOf('/');
+            if (Slash <= 0 || FModelManager == null)
+                return null;
+            string Element = Full.Substring(Slash + 1);
+            bool IsCount = string.Equals(Element, cRowCountElement, System.StringComparison.OrdinalIgnoreCase);
+            if (!IsCount && !string.Equals(Element, cRowIndexElement, System.StringComparison.OrdinalIgnoreCase))
+                return null;
+            string RowsAddress = PatchAddress(PrevLoopIterators, Full.Substring(0, Slash), true);
+            if (!IsCount)
+                return RowOfLoopOver(PrevLoopIterators, RowsAddress);
+            TMd Md = FModelManager.GetModelWithAddress(RowsAddress);
+            return Md == null ? (int?)null : RowsIn(Md);
+        }
+
         internal TMd Model(TLoopIteratorStack PrevLoopIterators, ICyveviaAddress Address)
         {
             TMvCyveviaAddress MvAddress = Address == null ? null : Address.GetAsObject() as TMvCyveviaAddress;
@@ -76,12 +124,17 @@
 
         public bool AnythingIn(TLoopIteratorStack PrevLoopIterators, TProviderDefaultList ProviderDefaultList, ICyveviaAddress Address, bool EmptyIsAnything = false)
         {
+            if (RowFigure(PrevLoopIterators, Address) != null)
+                return true;
             TFldMd Md = Model(PrevLoopIterators, Address) as TFldMd;
             return Md != null && Md.Defined && (EmptyIsAnything || Md.ValueAsString() != "");
         }
 
         public bool ValueAsBoolean(TLoopIteratorStack PrevLoopIterators, TProviderDefaultList ProviderDefaultList, ICyveviaAddress Address)
         {
+            int? Figure = RowFigure(PrevLoopIterators, Address);
+            if (Figure != null)
+                return Figure.Value != 0;
             TMd Md = Model(PrevLoopIterators, Address);
             return Md is TBoolMd ? ((TBoolMd)Md).Value : Md != null && Md.ValueAsBoolean();
         }
@@ -94,25 +147,37 @@
 
         public double ValueAsFloat(TLoopIteratorStack PrevLoopIterators, TProviderDefaultList ProviderDefaultList, ICyveviaAddress Address)
         {
+            int? Figure = RowFigure(PrevLoopIterators, Address);
+            if (Figure != null)
+                return Figure.Value;
             TMd Md = Model(PrevLoopIterators, Address);
             return Md is TFloatMd ? ((TFloatMd)Md).Value : Md != null ? Md.ValueAsInteger() : 0;
         }
 
         public int ValueAsInteger(TLoopIteratorStack PrevLoopIterators, TProviderDefaultList ProviderDefaultList, ICyveviaAddress Address)
         {
+            int? Figure = RowFigure(PrevLoopIterators, Address);
+            if (Figure != null)
+                return Figure.Value;
             TMd Md = Model(PrevLoopIterators, Address);
             return Md != null ? Md.ValueAsInteger() : 0;
         }
 
         public string ValueAsString(TLoopIteratorStack PrevLoopIterators, TProviderDefaultList ProviderDefaultList, ICyveviaAddress Address)
         {
+            int? Figure = RowFigure(PrevLoopIterators, Address);
+            if (Figure != null)
+                return Figure.Value.ToString();
             TMd Md = Model(PrevLoopIterators, Address);
             return Md != null ? Md.ValueAsString() : "";
         }
 
-        /// <summary>The kind of the model's value: by its class (any other value model holds text); atUnknown where no value model is.</summary>
+        /// <summary>The kind of the model's value: by its class (any other value model holds text); atInteger for a
+        /// number or index of rows; atUnknown where neither is.</summary>
         public TAddressType ValueType(TLoopIteratorStack PrevLoopIterators, TProviderDefaultList ProviderDefaultList, ICyveviaAddress Address)
         {
+            if (RowFigure(PrevLoopIterators, Address) != null)
+                return TAddressType.atInteger;
             TMd Md = Model(PrevLoopIterators, Address);
             if (Md is TBoolMd)
                 return TAddressType.atBoolean;
@@ -134,8 +199,8 @@
                 return null;
             string Address = PatchAddress(PrevLoopIterators, MvAddress.Address);
             if (Md is TGridMd)
-                return new TMvLoopIterator(TMvLoopType.mvltRowsInGrid, Address, ((TGridMd)Md).RowCount());
-            return new TMvLoopIterator(TMvLoopType.mvltModelsInList, Address, Md.ModelCount());
+                return new TMvLoopIterator(TMvLoopType.mvltRowsInGrid, Address, RowsIn(Md));
+            return new TMvLoopIterator(TMvLoopType.mvltModelsInList, Address, RowsIn(Md));
         }
     }
 }
